Several data keys in the shared definitions are composite format templates (tables per zone, plates, variations, menu plates, pool menu plates). Every caller has to remember how many arguments each one takes, which default code to fall back to, and which culture to format with. A wrong guess either throws a FormatException at run time or quietly produces a key like "PLATES_RS_" that matches nothing. The definitions should offer one safe, documented way to build each templated key. Bad input should fail clearly, and a template reassigned at run time should still be honoured.

The class is a bag of public static fields, and a group of them in the RDF region are not plain keys but composite format templates: RDF_TABLES_ZONE is "TABLES_{0}", RDF_PLATES_PREFIX is "PLATES_RS_{0}", RDF_VARIATIONS_PREFIX is "VARIATIONS_RS_{0}", RDF_MENU_PLATES_RS is "MENU_PLATES_RS_{0}" and RDF_POOLMENUPLATES_RS is "POOLMENUPLATES_RS_{0}_{1}". The only help a caller gets today is the doc comments. One says string.Format(RDF_TABLES_ZONE, 3) gives "TABLES_3". Another warns that the pool template throws a FormatException when given one argument. A third points out that RDF_PLATES_DEFAULT is the string "0", not a number.

That is knowledge each caller has to carry, and it is easy to get wrong. With the current lines, string.Format(RDF_POOLMENUPLATES_RS, 2) compiles fine and fails only when that line runs. Passing a code variable that happens to hold null to string.Format(RDF_PLATES_PREFIX, code) does not fail at all. It binds to the single-object overload and yields "PLATES_RS_", a key that probably exists nowhere, so the lookup just comes back empty. The fallback to RDF_PLATES_DEFAULT or RDF_VARIATIONS_DEFAULT only happens if every caller remembers to write it.

Culture is a further point. The application switches language at run time, and the settings file stores a language code that is fed to SetAppLanguage. If that also changes the current culture, which I still have to check, then plain string.Format uses whatever culture happens to be active. For non-negative integers the digits come out the same in the cultures this program targets, so I do not expect different keys today. Still, the keys name stored data, and they should not depend on the UI culture even in principle. Formatting them with CultureInfo.InvariantCulture states that outright.

What I want is one public method per template, sitting right next to the field it fills. GetTablesZoneKey takes an int zone. GetPlatesKey and GetVariationsKey take a code and fall back to their default when it is null or empty. GetDefaultPlatesKey and GetDefaultVariationsKey exist for the common case. GetMenuPlatesKey needs a code. GetPoolMenuPlatesKey needs both of its parts as separate parameters, so the two-argument requirement is enforced by the signature and not by a comment. All of them go through one private FormatKey that calls string.Format with the invariant culture. A small private RequireKeyPart rejects null or empty parts where there is no default to fall back to.

I considered a single generic helper that takes a template and params arguments and leaves it to the caller to pick the template. It would be smaller, but it fixes nothing: the argument count would still be checked only at run time, and each caller would still need to know the defaults. I also considered turning the templates into readonly fields or properties. That would break the file's stated contract that any field may be reassigned at run time and every reader sees the new value. The header comment says exactly that, and code elsewhere may rely on it. So the fields stay as they are, with the same names, types and values. The new methods read the field on every call, which means a template or default reassigned at run time is honoured by the next key built.

Where each method lives matters for readability. The tables builder goes directly under RDF_TABLES_ZONE. The plates builders go under RDF_PLATES_DEFAULT. The variations, menu and pool builders share one stretch, because those fields sit within a few lines of each other. The private formatting helpers go at the end of the RDF region, after RDF_ORDER_FUNCTIONS. C# does not care that FormatKey is declared below its users.

Edge cases, taking the templates one at a time. A negative zone would give "TABLES_-1", which cannot be a real zone, so GetTablesZoneKey throws ArgumentOutOfRangeException for zone < 0 and lets 0 through. I do not know whether zones start at 0 or 1, so I do not reject 0. For plates and variations, a null or empty code means "use the default", which matches how RDF_PLATES_DEFAULT and RDF_VARIATIONS_DEFAULT are described. Menu plates and pool menu plates have no default field, so a missing part there is a programming error and gets an ArgumentException naming the parameter. Braces inside a code are harmless, because the code is passed as an argument and never becomes part of the format string. If someone reassigns a template to null, string.Format throws ArgumentNullException, the same as it does today.

Some examples. Today string.Format(RDF_POOLMENUPLATES_RS, 2) throws a FormatException. With the new lines, GetPoolMenuPlatesKey("2", "5") returns "POOLMENUPLATES_RS_2_5", and a call with one argument does not compile. Today string.Format(RDF_PLATES_PREFIX, code) with a null code gives "PLATES_RS_". GetPlatesKey(null) gives "PLATES_RS_0", and GetPlatesKey("2") gives "PLATES_RS_2". GetTablesZoneKey(3) gives "TABLES_3", the same string the existing comment promises for the direct call, so switching a caller over leaves its stored keys unchanged.

The change needs two imports: System for the argument exceptions and System.Globalization for CultureInfo. System.IO stays for DEF_RESDIR. I use plain string literals for parameter names and avoid nameof, because the file targets a runtime where the minimum .NET version is listed as 3.5, and I want the code to match what that era's compiler accepts.

The doc comments need small updates so they stay true and point readers to the safer path. The RDF_TABLES_ZONE comment mentions its builder. The RDF_PLATES_DEFAULT comment says the builder falls back to it. The pool template comment keeps its FormatException warning, since the direct call still behaves that way, and names the two-parameter builder as the way to avoid it. The header comment at the top of the file also gains a sentence. It currently describes the class purely as fields, which will no longer be the whole story. The new sentence says the templates can be filled through methods that read them at call time.

Nothing that callers do today changes. The fields keep their names, types and initial values, so every existing read — of DEF_CHKSUMEXT, DEF_LISTCHKSUMEXT, DEF_SETTINGSFILENAME, the firmware version parts, DEF_LANGUAGE, DEF_PRICE and the rest — compiles and sees the same values. The static initializer order is unchanged, so DEF_LANGUAGE still copies LANG_IT. No stored key format changes, because the builders produce exactly the strings the templates already produce for well-formed input.

Moving existing callers onto the builders is a separate step. Code that formats these templates directly is probably spread across the data access layer, and each site needs checking for what it passes before switching it over. Until then the old direct calls keep working exactly as before.

A test should pin down several things. GetTablesZoneKey(0) and (3) give "TABLES_0" and "TABLES_3", and (-1) throws ArgumentOutOfRangeException. GetPlatesKey(null), GetPlatesKey("") and GetDefaultPlatesKey() all give "PLATES_RS_0", and the variations equivalents give "VARIATIONS_RS_0". GetMenuPlatesKey(null) throws ArgumentException, and so does GetPoolMenuPlatesKey with either part empty. Reassigning RDF_PLATES_PREFIX in the test is picked up by the next call; the test must restore the field afterwards, because it is shared static state. Finally, building a key with a non-invariant current culture gives the same string as with the invariant one.

@@ -3,8 +3,12 @@
  * versions, default file and folder names, data keys (some of them format templates), theme and
  * template names, print type codes, timing limits and language codes. The fields are neither const
  * nor readonly, so any code may reassign them at run time, and every reader sees the new value
- * from then on.
+ * from then on. For the data keys that are format templates the class also offers methods that
+ * fill them with the invariant culture; they read the template at call time, so a template
+ * reassigned at run time is honoured by the next key they build.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Garverio.LaserSol
@@ -61,9 +65,24 @@
         public static string RDF_TABLES = "TABLES";
         /// <summary>
         /// Values with {0} are composite format templates, so string.Format(RDF_TABLES_ZONE, 3)
-        /// gives "TABLES_3".
+        /// gives "TABLES_3". Prefer GetTablesZoneKey, which fills the template for you.
         /// </summary>
         public static string RDF_TABLES_ZONE = "TABLES_{0}";
+
+        /// <summary>
+        /// Builds the TABLES key of one zone from RDF_TABLES_ZONE, so GetTablesZoneKey(3) gives
+        /// "TABLES_3". The number is written with the invariant culture, so the key does not
+        /// depend on the language the application runs in. The template is read at call time,
+        /// so a value assigned to RDF_TABLES_ZONE at run time is honoured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zone is negative.</exception>
+        public static string GetTablesZoneKey(int zone)
+        {
+            if (zone < 0)
+                throw new ArgumentOutOfRangeException("zone", zone, "The zone number cannot be negative.");
+
+            return FormatKey(RDF_TABLES_ZONE, zone);
+        }
 
         public static string RDF_STRING_LIST = "STRING_LIST";
         public static string RDF_ZONES = "ZONES";
@@ -77,9 +96,27 @@
         public static string RDF_PLATES_PREFIX = "PLATES_RS_{0}";
         /// <summary>
         /// This is a string, not a number, so formatting RDF_PLATES_PREFIX with it gives
-        /// "PLATES_RS_0".
+        /// "PLATES_RS_0". GetPlatesKey falls back to it when no code is given.
         /// </summary>
         public static string RDF_PLATES_DEFAULT = "0";
+
+        /// <summary>
+        /// Builds the PLATES key of one code from RDF_PLATES_PREFIX, so GetPlatesKey("2") gives
+        /// "PLATES_RS_2". A null or empty code falls back to RDF_PLATES_DEFAULT, so
+        /// GetPlatesKey(null) gives "PLATES_RS_0" and never "PLATES_RS_".
+        /// </summary>
+        public static string GetPlatesKey(string rsCode)
+        {
+            return FormatKey(RDF_PLATES_PREFIX, string.IsNullOrEmpty(rsCode) ? RDF_PLATES_DEFAULT : rsCode);
+        }
+
+        /// <summary>
+        /// Builds the PLATES key of the default code, here "PLATES_RS_0".
+        /// </summary>
+        public static string GetDefaultPlatesKey()
+        {
+            return GetPlatesKey(RDF_PLATES_DEFAULT);
+        }
         
 
         public static string RDF_ORDERS = "ORDERS";
@@ -91,18 +128,83 @@
         public static string RDF_VARIATIONS_NO_PRINT = "VARIATIONS_NO_PRINT";
         public static string RDF_VARIATIONS_PREFIX = "VARIATIONS_RS_{0}";
         public static string RDF_VARIATIONS_DEFAULT = "0";
+
+        /// <summary>
+        /// Builds the VARIATIONS key of one code from RDF_VARIATIONS_PREFIX, so
+        /// GetVariationsKey("2") gives "VARIATIONS_RS_2". A null or empty code falls back to
+        /// RDF_VARIATIONS_DEFAULT, so GetVariationsKey(null) gives "VARIATIONS_RS_0".
+        /// </summary>
+        public static string GetVariationsKey(string rsCode)
+        {
+            return FormatKey(RDF_VARIATIONS_PREFIX, string.IsNullOrEmpty(rsCode) ? RDF_VARIATIONS_DEFAULT : rsCode);
+        }
+
+        /// <summary>
+        /// Builds the VARIATIONS key of the default code, here "VARIATIONS_RS_0".
+        /// </summary>
+        public static string GetDefaultVariationsKey()
+        {
+            return GetVariationsKey(RDF_VARIATIONS_DEFAULT);
+        }
+
         public static string RDF_MENU_PLATES = "MENU_PLATES";
         public static string RDF_MENU_PLATES_RS = "MENU_PLATES_RS_{0}";
+
+        /// <summary>
+        /// Builds the MENU_PLATES key of one code from RDF_MENU_PLATES_RS, so
+        /// GetMenuPlatesKey("2") gives "MENU_PLATES_RS_2". There is no default code for menu
+        /// plates, so the code is required.
+        /// </summary>
+        /// <exception cref="ArgumentException">rsCode is null or empty.</exception>
+        public static string GetMenuPlatesKey(string rsCode)
+        {
+            return FormatKey(RDF_MENU_PLATES_RS, RequireKeyPart(rsCode, "rsCode"));
+        }
+
         public static string RDF_POOLMENUPLATES = "POOLMENUPLATES";
         /// <summary>
         /// This template needs two arguments: string.Format(RDF_POOLMENUPLATES_RS, 2, 5) gives
         /// "POOLMENUPLATES_RS_2_5", and passing only one argument throws a FormatException.
+        /// GetPoolMenuPlatesKey takes both parts as parameters and so avoids that mistake.
         /// </summary>
         public static string RDF_POOLMENUPLATES_RS = "POOLMENUPLATES_RS_{0}_{1}";
 
+        /// <summary>
+        /// Builds the POOLMENUPLATES key from RDF_POOLMENUPLATES_RS, so
+        /// GetPoolMenuPlatesKey("2", "5") gives "POOLMENUPLATES_RS_2_5". Both parts are required.
+        /// </summary>
+        /// <exception cref="ArgumentException">rsCode or subCode is null or empty.</exception>
+        public static string GetPoolMenuPlatesKey(string rsCode, string subCode)
+        {
+            return FormatKey(RDF_POOLMENUPLATES_RS,
+                RequireKeyPart(rsCode, "rsCode"),
+                RequireKeyPart(subCode, "subCode"));
+        }
+
         public static string RDF_SETTINGS = "SETTINGS";
 
         public static string RDF_ORDER_FUNCTIONS = "ORDER_FUNCTIONS";
+
+        /// <summary>
+        /// Fills a key template with the invariant culture. Every key builder above goes through
+        /// here, so all keys are written the same way whatever culture the application uses.
+        /// </summary>
+        private static string FormatKey(string template, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+
+        /// <summary>
+        /// Returns the given key part, or throws when it is null or empty and the key has no
+        /// default to fall back to.
+        /// </summary>
+        private static string RequireKeyPart(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("A key part cannot be null or empty.", paramName);
+
+            return value;
+        }
 
         #endregion
 
